Anything that talks to the micro services has to depend on one contract covering everything from workflow download to user authentication. Code that only handles consignments, or only checks who a user is, should be able to depend on just that part. Its real needs then become plain, and a test stand-in needs only the relevant members. Everything that uses or implements the full contract today must keep working unchanged.

IMicroServiceClient puts unrelated jobs side by side. The six consignment members, from GetConsignmentsAsync to UpdateConsignmentAsync, sit between the provisioning calls and GetUserSitesAsync, and the user identity lookups follow SendDeviceLogsAsync. A class that needs one of these groups has to accept all of them. OrderService is the clearest case: it holds an IMicroServiceClient, and the calls I know it makes on it are all consignment calls. Its dependency says nothing about that, and a hand-written fake for its tests has to supply workflow, provisioning and authentication members as well.

I give consignments and user identity their own interfaces, IConsignmentClient and IUserIdentityClient, and let IMicroServiceClient inherit both. These two groups are cohesive and already contiguous, so their signatures can stay exactly as they are. Splitting every small topic would produce several interfaces with one or two members each, which buys little. Workflow, reason codes, provisioning, sites and device logs therefore remain declared directly on IMicroServiceClient. GetUserSitesAsync takes a username, but it returns site data and does not check an identity, so I leave it there too.

The other route is to declare separate interfaces that repeat the same signatures without inheritance. The concrete client would then have to list each one, and the signatures could drift apart. Inheritance keeps a single declaration per member and makes any full client usable wherever a narrow one is expected. I also avoid adding new operations, since each would need an implementation in MicroServiceClient and perhaps a server endpoint.

For a caller the result is the same. With an IMicroServiceClient variable, GetConsignmentForContainerIdAsync("C-100") binds today to a member declared on that interface and gives a Task<Consignment>. Afterwards it binds to the same signature inherited from IConsignmentClient and still gives a Task<Consignment>. What differs is the narrow case: a fake with only the six consignment methods cannot stand in for the contract today, whereas afterwards it can be passed as an IConsignmentClient. Such a variable offers no SendDeviceLogsAsync, which is the point.

MicroServiceClient names only IMicroServiceClient and implements its members as public methods, so it satisfies the inherited interfaces without being touched. An explicit implementation qualified with IMicroServiceClient would stop compiling for a moved member; I know of none, but a full build has to confirm it. Reflection over the members declared on IMicroServiceClient alone would also miss the inherited ones, and a test double generator probably copes with that already. The container registration is probably for IMicroServiceClient only, so a class that wants a narrow interface injected will need a registration that resolves to the same client. Nothing asks for one yet, so that can wait until the first consumer moves over.

The compiler does most of the checking here. A small test is still worthwhile: assign a full client to both narrow interfaces, and build a consignment-only fake to pin down that IConsignmentClient demands nothing beyond those six methods. The comment at the top of the file should also mention the split, so that a reader who finds no consignment members on IMicroServiceClient itself knows where they come from.

@@ -4,6 +4,9 @@
  * identity checks against TMC. Every member is asynchronous, and several return a bool for success
  * or availability. The Task alias makes the name Task resolve to System.Threading.Tasks.Task even
  * if an imported namespace also declares a Task type.
+ *
+ * Consignments and user identity checks have interfaces of their own. IMicroServiceClient inherits
+ * both, so it still offers every call.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -15,7 +18,11 @@
 
 namespace Elnobex.SmartFlow.Communications.MicroService
 {
-	public interface IMicroServiceClient
+	/// <summary>
+	/// The complete micro service contract. Code that needs only consignments or only user identity
+	/// checks can depend on the narrower interface instead.
+	/// </summary>
+	public interface IMicroServiceClient : IConsignmentClient, IUserIdentityClient
 	{
 		Task<WorkflowResponse> GetWorkflow(string organisationId, string workflowId, string appVersion);
 		/// <summary>
@@ -26,14 +33,30 @@
 		Task<IEnumerable<GetReasonCodeResponse>> GetClauseCodesAsync(string reasonCodeType);
 		Task<ProvisioningInfo> GetMobileProvisioningInfoAsync(string provisioningCode);
 		Task<ProvisioningCode> PostMobileProvisioningInfoAsync(ProvisioningInfo provisioningInfo);
+		Task<IEnumerable<Site>> GetUserSitesAsync(string username);
+		Task<bool> SendDeviceLogsAsync(DeviceLog deviceLog);
+	}
+
+	/// <summary>
+	/// The consignment part of the micro service contract: lookup by filter, reference or
+	/// container id, and the calls that update or complete a consignment.
+	/// </summary>
+	public interface IConsignmentClient
+	{
 		Task<ConsignmentList> GetConsignmentsAsync(ConsignmentRequestsFilter filter);
 		Task<Consignment> GetConsignmentByConsignmentReferenceAsync(string consignmentReference);
 		Task<Consignment> GetConsignmentForContainerIdAsync(string containerId);
 		Task<ResponseMessage> UpdateConsignmentStatusAsync(CompleteOrder consignment);
 		Task CompleteConsignmentAsync(CompleteOrder consignment);
 		Task UpdateConsignmentAsync(UpdateOrder consignment);
-		Task<IEnumerable<Site>> GetUserSitesAsync(string username);
-		Task<bool> SendDeviceLogsAsync(DeviceLog deviceLog);
+	}
+
+	/// <summary>
+	/// The user identity part of the micro service contract: lookup by username, SSO user
+	/// validation and authentication.
+	/// </summary>
+	public interface IUserIdentityClient
+	{
 		/// <summary>
 		/// Looks up TMC user information by username; the next call validates by SSO user id
 		/// instead.
